Building a SplineData checks only how many control points and knots there are against the degree. A control point whose position or weight is NaN or infinite is accepted, and so is a dimension of zero, a negative one, or one larger than the four values a control point carries. The bad value then surfaces later, far from the file or code that supplied it.

Such input should be refused at construction with the existing SplineInvalidDataException. The message should say which control point and which value is at fault. Valid splines, and the errors already raised today, must stay as they are.

The constructor guards its body with checks on degree, control-point count and knot count. All of them compare lengths with the degree. None looks inside the control points, and `dimension` is not passed to any of them. So an array of the right length full of unusable numbers is accepted.

The weight is the clearest case, because the code already tries to repair it. `CheckWeight` turns a weight into 1 when `Math.Abs(weight) < 0.001f`. For NaN that comparison is false, as every ordered comparison with NaN is, so the conditional picks the other branch and writes the NaN back. Positive infinity is not below 0.001 either, so it survives as well. The one step that looks like it cleans up weights lets through the worst ones.

Take three points with weights 1, NaN and 1, degree 2 and six knots. The lengths agree, since 3 + 2 + 1 is 6, so today the object is built and its second weight is still NaN. With the new check the constructor throws, and the message reads "ControlPoints must only hold finite numbers, but the weight of ControlPoint 1 is not". The index is zero-based, matching the array the caller holds.

Dimension has the same gap. The code that builds the actual curve casts the dimension to an unsigned integer, so -1 would probably arrive there as an enormous count, and 0 as a curve with no coordinates. A control point holds x, y, z and a weight, so nothing above four can be filled from it. I accept 1 to 4. The importers hand over 4, which passes, and a caller that wants plain x, y, z with 3 is not turned away. With valid points and degree, a dimension of 0 or 5 is accepted today and throws afterwards.

I considered treating a NaN weight like a near-zero one and replacing it with 1. That is a smaller change, but it hides damage. A weight near zero has an obvious neutral substitute, while a NaN says that parsing or arithmetic went wrong earlier, and the curve would be drawn in a plausible but wrong shape. There is also no sensible substitute for a NaN coordinate. Refusing both keeps one rule for all four values, and the exception type for bad spline data already exists.

Order matters in two ways. I put the new checks after the existing three, so input that breaks a count rule still gets the same exception text as before. They also sit inside the same condition, ahead of the body. `CheckWeight` edits the caller's own array in place, so a scan after it, or mixed into its loop, could leave a rejected array half rewritten. If the first point has weight 0 and the second has a NaN y, the caller gets the exception and still finds 0 in the first point.

For the scan I read each value through the control point's indexer and pair it with a short table of names, x, y, z and weight. That gives a precise message from one loop instead of four near-identical tests, and the length of the same table serves as the upper limit for the dimension. For the finiteness test I use `float.IsNaN` and `float.IsInfinity`, because a single built-in call for it is missing on older framework versions, and this assembly may well target one.

Some things I leave alone on purpose. The knot values passed in are only checked for length and then discarded, so a NaN among them does no harm, and rejecting it would break input that works now. Negative weights of 0.001 or more in magnitude are still kept. The sample count also stays unchecked: the smallest usable number depends on the code that samples the curve, and that has to be looked at before setting a limit. Since the object keeps the caller's array, a value spoiled after construction is not caught either. This concerns input at the moment of building.

Callers will notice one thing: bad data now fails while the spline is being built. The file readers already have to reckon with this exception type for wrong counts, but whether they skip the one spline or abandon the whole import still has to be checked. The comments that describe the checks need to follow as well, because they speak of counts only and of exactly three checks.

Tests should pin NaN and both infinities in a coordinate and in a weight, with the index and value name in the message, and dimensions 0, -1 and 5 refused while 1 and 4 pass. One more should confirm that a rejected array keeps its near-zero weight, and another that wrong knot counts combined with a NaN point still report the knot rule. A NaN in the knots must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a spline: control points carrying x, y, z and a weight, a knot vector,
- * degree, dimension, a sample count and a line width. The constructor validates the counts and
- * throws SplineInvalidDataException on the first rule broken. It then replaces near-zero weights
+ * degree, dimension, a sample count and a line width. The constructor validates the counts, the
+ * dimension and that every control-point value is a finite number, and throws
+ * SplineInvalidDataException on the first rule broken. It then replaces near-zero weights
  * with 1 and rebuilds the knot vector as clamped and uniform on 0 to 1. The knots passed in are
  * only checked for length, and their values are not kept.
  */
@@ -120,15 +121,18 @@
 
 
         /// <summary>
-        /// The checks run in the order degree, control-point count, knot count. Each either returns
-        /// true or throws, so the body runs only when all three pass. Example: 5 control points
-        /// with degree 2 need exactly 8 knots.
+        /// The checks run in the order degree, control-point count, knot count, dimension,
+        /// control-point values. Each either returns true or throws, so the body runs only when all
+        /// of them pass, and a rejected array is left untouched. Example: 5 control points with
+        /// degree 2 need exactly 8 knots.
         /// </summary>
         public SplineData(ControlPoint[] controlPoints, float[] knots, int degree, int dimension, int pointAmount = 100, SplineType splineType = SplineType.CLAMPED)
         {
             if (IsDegreeValid(degree, controlPoints.Length) && 
                 IsControlPointsAmountValid(controlPoints.Length, degree) && 
-                IsKnotPointsAmountValid(knots.Length, controlPoints.Length, degree))
+                IsKnotPointsAmountValid(knots.Length, controlPoints.Length, degree) &&
+                IsDimensionValid(dimension) &&
+                AreControlPointsFinite(controlPoints))
             {
                 // CheckWeight edits the caller's array in place and keeps that same array. So the
                 // caller sees the adjusted weights, and any later edits the caller makes show up
@@ -177,6 +181,38 @@
                 throw new SplineInvalidDataException("Degree must be > 0 and cannot be >= ControlPoints-Length");
         }
 
+        // The values a control point carries, in the order of its indexer.
+        private static readonly string[] ComponentNames = { "x", "y", "z", "weight" };
+
+        private bool IsDimensionValid(int dimension)
+        {
+            // A control point has no further values to fill a higher dimension with.
+            if (dimension > 0 && dimension <= ComponentNames.Length)
+                return true;
+            else
+                throw new SplineInvalidDataException("Dimension must be > 0 and cannot be > " + ComponentNames.Length);
+        }
+
+        private bool AreControlPointsFinite(ControlPoint[] controlPoints)
+        {
+            for (int i = 0; i < controlPoints.Length; i++)
+            {
+                for (int component = 0; component < ComponentNames.Length; component++)
+                {
+                    if (!IsFinite(controlPoints[i][component]))
+                        throw new SplineInvalidDataException("ControlPoints must only hold finite numbers, but the " +
+                            ComponentNames[component] + " of ControlPoint " + i + " is not");
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private float[] RecalculateKnots()
         {
             List<float> calcutatedKnots = new List<float>();
@@ -208,7 +244,9 @@
                 var weight = controlPoints[i].weight;
                 
                 // A weight whose magnitude is under 0.001, including 0, becomes 1. Negative
-                // weights at or beyond that size are kept unchanged.
+                // weights at or beyond that size are kept unchanged. NaN would fail this comparison
+                // and be kept too, so the constructor rejects NaN and infinite weights before it
+                // calls this method.
                 controlPoints[i].weight = Math.Abs(weight) < 0.001f ? 1f : weight;
             }
 
